The admin exemptions tests check that the meeting dialog invites every approved applicant, but nothing checks that it invites only them. Applications that are submitted, in review, declined, scheduled, held, drafts, missing details, or approved and then deleted could end up in the attendee list and no test would fail. Nothing covers opening the dialog a second time with the same applicants either, where repeated addresses would mean duplicate invitations. Both cases are wanted. The two meeting-dialog tests that open the dialog from the page should also share one way of doing it.

The meeting-dialog test `TheMeetingDialogInvitesEveryApprovedApplicant` creates two applications with status 3 and renders `ManageExemptionsAdmin`. It clicks "Schedule a Microsoft Teams Meeting" inside the second tab panel and reads the `value` of the textarea in `#ScheduleMeetingDialog` that is not `#MeetingDescription`. It then asserts that both emails appear, each followed by ";". That proves inclusion and nothing else. If the list were built from every application, or from every application including deleted ones, the test would still pass, because the two approved emails would be in it along with everything else.

The tab test already shows that a deleted approved application must be kept out of the Approved tab, and that drafts, "Details Missing" and the other statuses belong elsewhere. The attendee list should follow the same rule. Email invitations go to real people, so a declined or deleted applicant turning up in a meeting invitation is a worse failure than a wrong row in a grid. That is the main gap I want to close.

I will add a test that creates one approved application plus one application in each other status the tab test uses: 1, 6, 4, 7, 8, 9 and 2. I also add a status-3 application that is deleted right after through `ExemptionService.DeleteExemption`, the same way the tab test does it. The test opens the dialog and asserts that the approved email plus ";" is in the attendee list and that none of the others' emails plus ";" are.

The difficulty is that these are negative assertions on emails, and I don't know for certain how `TestExemptions.Create` picks an email. It may generate one per application together with the unique name. It may also take the email from the user. If it takes it from the user and every application belongs to one user, then "declined email is absent" would fail because it is the same string as the approved email. To make the test hold either way, the non-approved and deleted applications belong to a second user from `TestApp.CreateUser()`. The approved one stays with the first user. Whichever source the email comes from, the excluded emails then differ from the approved one. Rows other tests leave in the shared database belong to yet other users, so they cannot make a false match either.

The non-approved applications go in one array created with awaits inside the initializer. The deleted one is kept separate because it needs its id for the deletion. The loop checks `others.Append(deleted)`. `Append` comes from System.Linq, which is already imported, so no new using directive is needed.

Opening the dialog from the page needs two steps: click the button in panel 1, then wait for the attendee textarea. Two tests now need exactly that. I will move both steps, with their existing comments, into a private static helper at the end of the class. It takes the rendered `ManageExemptionsAdmin` and returns the textarea's value. The parameter type is `IRenderedComponent<ManageExemptionsAdmin>` from bUnit, which is probably what `context.Render<ManageExemptionsAdmin>()` returns, since bUnit's `Render` is generic over the component. `WaitForElement` and `FindAll` are called on it, and the local `ClickButton` extension on the panel `FindAll` returns, exactly as before. The existing test keeps its setup and its two `Assert.Contains` checks, so nothing it verifies is weakened. Only the way it reaches the textarea changes.

I considered another way to check exclusion: compare the attendee list with the text of panel 1, as the tab test does with panels. That would tie the test to the grid's rendering rather than to the rule itself. It would also pass silently if the grid and the dialog shared the same wrong filter. Named applications in known statuses are more direct.

The second gap is in `ScheduleMeetingDialog` itself. `TheReopenedMeetingDialogInvitesOnlyTheApplicantsApprovedNow` renders the dialog with one applicant, calls `Show`, renders again with a new array and calls `Show` again. It then asserts the value is exactly "second@example.com;". That covers a changed parameter. It does not cover the plainer case where an admin closes the dialog and opens it again with no render in between, so `Show` runs twice over the same array. If `Show` appended to the attendee text instead of rebuilding it, the second call would list every address twice. The existing test cannot see this because its re-render changes the array.

The new dialog test renders with two applicants, "first@example.com" and "second@example.com", and awaits `dialog.Instance.Show` twice through `InvokeAsync`. The present code has nothing that exercises this. With an appending `Show`, the value would read "first@example.com;second@example.com;first@example.com;second@example.com;". A correct dialog gives "first@example.com;second@example.com;". I don't want to depend on the order in which the dialog writes the addresses; it probably follows the array, but nothing here proves it. So the test first asserts that the value ends with ";", matching the format the existing exact check relies on. It then splits on ';' with empty entries removed, trims each part, sorts, and compares to the two addresses in order. Duplicates would make the split list four long, and the equality fails. A separator with a trailing space would still pass, which is fine, because spacing is not what this test is about.

Examples under the new lines: the approved applicant of the exclusion test has some email E1, and the declined one of the second user has E2. With a correct page the attendee value contains "E1;" and not "E2;", so both assertions hold. If the dialog took every application, "E2;" would be present and `Assert.DoesNotContain` would fail on it. The same happens for the deleted application if deletion were ignored.

The header comment describes the meeting-dialog tests as checking two things. That stops being true, so I will rewrite the sentence. It should say the list holds approved applicants only, leaving out other statuses and deleted applications; that a later render replaces the list; and that showing the dialog again does not repeat addresses. The sentence about each test making its own user also needs a mention of the second user. The rest of the header and the other tests stay as they are, and no existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks the admin exemptions page with bUnit. Applications made through the services in every
  * status must show only in their own tab, and the Review and View buttons must navigate to the
- * form and approved-view routes. The meeting-dialog tests check two things: the attendee textarea
- * is filled from approved applicants, and a later render replaces that list. The last test checks
+ * form and approved-view routes. The meeting-dialog tests check that the attendee textarea holds
+ * approved applicants only, leaving out every other status and deleted applications, that a later
+ * render replaces that list, and that showing the dialog again lists no address twice. Where a test
+ * must tell emails apart, the applications left out belong to a second user. The last test checks
  * that a Graph call failing with 401 ends as a notification while the dialog stays on screen. Each
  * test makes its own user and uniquely named applications, so rows left by other tests in the
  * shared database are told apart by name.
@@ -77,14 +79,40 @@
             var page = context.Render<ManageExemptionsAdmin>();
             page.Row(first.NameOfApplicant);
 
-            // Panel 1 is the Approved tab, and the button is looked up only inside it.
-            page.FindAll(".rz-tabview-panel")[1].ClickButton("Schedule a Microsoft Teams Meeting");
-
-            // Two textareas are in the dialog; the attendee list is the one without the
-            // MeetingDescription id, each email followed by ";".
-            var attendees = page.WaitForElement("#ScheduleMeetingDialog textarea:not(#MeetingDescription)").GetAttribute("value");
+            var attendees = OpenMeetingDialog(page);
             Assert.Contains(first.Email + ";", attendees);
             Assert.Contains(second.Email + ";", attendees);
+        }
+
+        [Fact]
+        public async Task TheMeetingDialogLeavesOutApplicantsNotApproved()
+        {
+            var userId = TestApp.CreateUser().Id;
+            // Everything left out belongs to a second user, so its emails differ from the approved
+            // one even when an application takes its email from its user.
+            var otherUserId = TestApp.CreateUser().Id;
+            var approved = await TestExemptions.Create(userId, 3);
+            var others = new[]
+            {
+                await TestExemptions.Create(otherUserId, 1),
+                await TestExemptions.Create(otherUserId, 6),
+                await TestExemptions.Create(otherUserId, 4),
+                await TestExemptions.Create(otherUserId, 7),
+                await TestExemptions.Create(otherUserId, 8),
+                await TestExemptions.Create(otherUserId, 9),
+                await TestExemptions.Create(otherUserId, 2),
+            };
+            // Approved, then deleted, so its status alone must not put it on the list.
+            var deleted = await TestExemptions.Create(otherUserId, 3);
+            await TestApp.Get<EvtaZa.Services.ExemptionService>().DeleteExemption(deleted.ExemptionId);
+            using var context = TestApp.NewContext("Admin");
+            var page = context.Render<ManageExemptionsAdmin>();
+            page.Row(approved.NameOfApplicant);
+
+            var attendees = OpenMeetingDialog(page);
+            Assert.Contains(approved.Email + ";", attendees);
+            foreach (var exemption in others.Append(deleted))
+                Assert.DoesNotContain(exemption.Email + ";", attendees);
         }
 
         [Fact]
@@ -105,6 +133,27 @@
         }
 
         [Fact]
+        public async Task ShowingTheMeetingDialogAgainListsEachApplicantOnce()
+        {
+            using var context = TestApp.NewContext("Admin");
+            var dialog = context.Render<ScheduleMeetingDialog>(p => p.Add(d => d.ApprovedExemptions, new[]
+            {
+                new ExemptionApplicant { Email = "first@example.com" },
+                new ExemptionApplicant { Email = "second@example.com" },
+            }));
+
+            // Show runs twice on the same array with no render between, as when the dialog is
+            // closed and opened again.
+            await dialog.InvokeAsync(dialog.Instance.Show);
+            await dialog.InvokeAsync(dialog.Instance.Show);
+
+            // Each email once, in any order; a repeated Show that appended would give four.
+            var attendees = dialog.Find("textarea:not(#MeetingDescription)").GetAttribute("value");
+            Assert.EndsWith(";", attendees);
+            Assert.Equal(new[] { "first@example.com", "second@example.com" }, attendees.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(e => e.Trim()).OrderBy(e => e));
+        }
+
+        [Fact]
         public async Task MeetingsThatCannotBeFetchedAreShownAsAMessage()
         {
             using var context = TestApp.NewContext("Admin");
@@ -120,5 +169,16 @@
             // The dialog's title is still in the markup after the failure.
             Assert.Contains("View Meetings", dialog.Markup);
         }
+
+        // Opens the meeting dialog from the Approved tab and returns its attendee list.
+        private static string OpenMeetingDialog(IRenderedComponent<ManageExemptionsAdmin> page)
+        {
+            // Panel 1 is the Approved tab, and the button is looked up only inside it.
+            page.FindAll(".rz-tabview-panel")[1].ClickButton("Schedule a Microsoft Teams Meeting");
+
+            // Two textareas are in the dialog; the attendee list is the one without the
+            // MeetingDescription id, each email followed by ";".
+            return page.WaitForElement("#ScheduleMeetingDialog textarea:not(#MeetingDescription)").GetAttribute("value");
+        }
     }
 }
